The start dialog fails hard when its inputs are incomplete. If the cfg folder is missing, building the form throws. If cfg holds no version subfolder, filling the config list throws on a null selection. Pressing OK with an empty version or builder box throws too. Pressing Open for a list file that does not exist, such as a missing UsedMD.txt, crashes when no EDITOR is set. It launches the editor on a nonexistent path when one is set. Each of these cases should produce a clear message instead, and the dialog should still open so the user can fix the cfg folder.

The dialog builds its choices from the file system. FillNXVersionsList enumerates the subfolders of cfg under the startup path. Its own comment says Directory.EnumerateDirectories throws DirectoryNotFoundException when cfg is absent. The program probably creates this form early: Program.cs does it, and BRARIVEL.Designer.cs holds a static field initialised with a new OEM. So that exception surfaces before any window appears, and the user gets no hint about the folder.

The second failure is subtler. When cfg exists but contains no subfolder, FillNXVersionsList adds nothing and never sets SelectedIndex. The constructor then calls FillCfgFileList, which calls NXVersionList.SelectedItem.ToString() on a null item. The result is a NullReferenceException from the constructor again. NXVersionList_SelectedIndexChanged already uses a null-conditional for this case. Even so, with nothing selected it still adds the three fixed entries and probes paths like cfg\\NCVariables.txt with an empty version segment. Those entries point at nothing meaningful.

BtOK_Click reads SelectedItem.ToString() on NXVersionList, SMACPGUD_Version and MachineToolBuilder with no check. The SMAC/PGUD box always gets a selection from FillSMACPGUD_VersionList. The version box can be empty, as described above. The builder box is filled elsewhere, probably by the licensing code, which usually adds "Default". Nothing in this form guarantees that it holds an item, let alone a selected one.

Button3_Click has two gaps. It casts ConfigList.SelectedItem and maps the text to a path without checking that anything is selected. It also never checks that the mapped file exists. "Used MD's", "Unused Variables" and "Add'l Variables (CHANDATA)" are always listed, whether or not their files are there. Without EDITOR, Process.Start on a missing path throws a Win32Exception that nothing catches. The Debug-Log handler already does this correctly: it tests File.Exists before either the EDITOR branch or the shell branch. I want Open to behave the same way.

Take an example where cfg exists, contains only NX12, and NX12 lacks UsedMD.txt. With the default "Used MD's" selected and EDITOR unset, Open today calls Process.Start on the path cfg\\NX12\\UsedMD.txt under the startup path and the application dies. Under the new lines it shows "File …\\cfg\\NX12\\UsedMD.txt does not exist!" with the same caption and icon that BtOK_Click uses for its file checks, and returns. Take a second example where cfg is missing entirely. Today the constructor throws. Under the new lines, FillNXVersionsList returns early with an empty list and FillCfgFileList leaves ConfigList empty. OEM_Load then reports that no version folder was found and disables OK and Open.

For the missing folder, I prefer a Directory.Exists check in FillNXVersionsList over a try/catch around the enumeration. It is the one expected condition, and a catch would also hide unrelated I/O errors such as access problems. The comment that promises the exception has to change, because the method no longer throws in that case.

FillCfgFileList and NXVersionList_SelectedIndexChanged get the same guard: clear ConfigList, and return when no version is selected. An empty config list is the honest state when no version folder exists, and it keeps the three fixed entries from pointing into an empty path. FillCfgFileList's doc comment says three entries are always added, and the handler's comment credits the null-conditional. Both must be reworded. The null-conditionals themselves become redundant after the guard, but they are harmless, so I leave them.

For reporting, I considered showing a message in each fill method. The constructor runs before the form is visible, though, and in BRARIVEL's static initialiser it may run at an odd moment. A single check in OEM_Load is cleaner. There, if NXVersionList has no items, the user gets one message naming the cfg folder, and btOK and button3 are disabled. That check goes just before NXVersionList.BringToFront, after the existing sizing logic, so the licence and version-check flow above it is untouched.

BtOK_Click still gets explicit checks at its top, before the MachineDlg instance is created. The buttons are disabled in the empty-cfg case, but the builder box can be empty independently of cfg. I would also rather the handler not depend on OEM_Load having run first. Each null selection shows a Hand message and returns, matching the existing missing-file messages. In valid use every selection is non-null, so the static fields, branches and dialog order stay exactly as they are.

Button3_Click gets a guard for a null ConfigList selection or null version selection at its start. It also gets a File.Exists check after the mapping, ahead of both launch paths. One visible change deserves stating. With EDITOR set, a missing file used to be handed to the editor, which might create it. Now the user sees the "does not exist" message instead. That matches the Debug-Log handler and BtOK_Click, which already treat these files as required. An unmatched item text leaves the path empty, and File.Exists returns false for it, so that case is covered without extra code.

Callers elsewhere read SMACPGUD_Version and NXVersionList selections only after OK has succeeded. The Licensing code adds builder items and sets SelectedIndex. None of that changes. The texts of list entries, the public names and the order of the constructor calls all stay the same.

A test should pin down four things. With cfg absent, the form constructs and ConfigList is empty. With cfg present but empty, the same holds and OK and Open end up disabled after Load. With a version folder lacking UsedMD.txt, Open shows the message and starts no process, whether or not EDITOR is set. With an empty MachineToolBuilder, OK shows a message, no builder dialog appears, and the form stays visible.

@@ -107,6 +107,27 @@
         /// </summary>
         public void BtOK_Click(object sender, EventArgs e)
         {
+            // Any of the boxes can be without a selection: NXVersionList when cfg holds no version
+            // folder, MachineToolBuilder when no builder entry was added. Stop with a message
+            // instead of failing on SelectedItem.
+            if (NXVersionList.SelectedItem == null)
+            {
+                MessageBox.Show("No NX version is selected! Check the folder " + Application.StartupPath + "\\cfg.", "ARC2MCF", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            if (SMACPGUD_Version.SelectedItem == null)
+            {
+                MessageBox.Show("No SMAC/PGUD version is selected!", "ARC2MCF", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
+            if (MachineToolBuilder.SelectedItem == null)
+            {
+                MessageBox.Show("No machine tool builder is selected!", "ARC2MCF", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             MachineDlg machineDlg = new MachineDlg();
             MachineDlg.strNXVersion = NXVersionList.SelectedItem.ToString();
             MachineDlg.strNCKVersion = SMACPGUD_Version.SelectedItem.ToString();
@@ -196,11 +217,14 @@
         }
 
         /// <summary>
-        /// Lists each subfolder of cfg as a version entry; Directory.EnumerateDirectories throws
-        /// DirectoryNotFoundException if cfg itself is absent.
+        /// Lists each subfolder of cfg as a version entry. If cfg itself is absent the list stays
+        /// empty and nothing is selected; OEM_Load reports that case to the user.
         /// </summary>
         public void FillNXVersionsList()
         {
+            if (!Directory.Exists(StartAppPath + "\\cfg"))
+                return;
+
             List<string> strVersionFolders = new List<string>(Directory.EnumerateDirectories(StartAppPath + "\\cfg"));
 
             // Folders are added in reverse enumeration order, so the last folder returned becomes
@@ -217,14 +241,17 @@
         }
 
         /// <summary>
-        /// Rebuilds ConfigList for the selected version. Three entries are always added, plus one
-        /// for each optional file present, so the list holds three to six items. The two
-        /// NC-variable files are looked up in the version folder, and IgnoreKeywordDEF.txt directly
-        /// in cfg.
+        /// Rebuilds ConfigList for the selected version. With no version selected the list is left
+        /// empty. Otherwise three entries are always added, plus one for each optional file
+        /// present, so the list holds three to six items. The two NC-variable files are looked up
+        /// in the version folder, and IgnoreKeywordDEF.txt directly in cfg.
         /// </summary>
         public void FillCfgFileList()
         {
             ConfigList.Items.Clear();
+
+            if (NXVersionList.SelectedItem == null)
+                return;
 
             List<string> strCfgFiles = new List<string>(Directory.EnumerateFiles(StartAppPath + "\\cfg\\" + NXVersionList.SelectedItem.ToString()));
 
@@ -265,9 +292,16 @@
         /// <summary>
         /// Maps the selected display text back to its file path by exact string comparison; the
         /// texts must match those added by FillCfgFileList and NXVersionList_SelectedIndexChanged.
+        /// A missing selection or a file that does not exist is reported instead of opened.
         /// </summary>
         public void Button3_Click(object sender, EventArgs e)
         {
+            if (ConfigList.SelectedItem == null || NXVersionList.SelectedItem == null)
+            {
+                MessageBox.Show("No list is selected to open!", "ARC2MCF", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             string strConfigItem = (string)ConfigList.SelectedItem;
             string strConfigFile = "";
             if (strConfigItem == "Used MD's")
@@ -283,6 +317,14 @@
             if (strConfigItem == "IgnoreKeywordDEF")
                 strConfigFile = StartAppPath + "\\cfg\\IgnoreKeywordDEF.txt";
 
+            // The three fixed entries are listed even when their files are missing; checking here
+            // keeps Process.Start from failing on a path that does not exist.
+            if (!File.Exists(strConfigFile))
+            {
+                MessageBox.Show("File " + strConfigFile + " does not exist!", "ARC2MCF", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             // When EDITOR is set, that program is started with the path in quotes, so a folder
             // with spaces stays one argument. Otherwise Process.Start hands the path to the shell,
             // which opens it with the associated application.
@@ -373,6 +415,15 @@
                 this.groupBox4.Visible = false;
                 this.MaximumSize = new System.Drawing.Size(Convert.ToInt32(239 * MachineDlg.GV_Factor), Convert.ToInt32(410 * MachineDlg.GV_Factor));
                 this.MinimumSize = new System.Drawing.Size(Convert.ToInt32(239 * MachineDlg.GV_Factor), Convert.ToInt32(410 * MachineDlg.GV_Factor));
+            }
+
+            // Without a version folder under cfg there is nothing to configure or open; say so
+            // once and keep the buttons that depend on a version from being used.
+            if (NXVersionList.Items.Count == 0)
+            {
+                MessageBox.Show("No NX version folder found in " + Application.StartupPath + "\\cfg!", "ARC2MCF", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                btOK.Enabled = false;
+                button3.Enabled = false;
             }
 
             NXVersionList.BringToFront();
@@ -418,12 +469,16 @@
 
         /// <summary>
         /// Runs whenever the version selection changes, including the first selection made by
-        /// FillNXVersionsList. The null-conditional keeps it from throwing when nothing is
-        /// selected.
+        /// FillNXVersionsList. With nothing selected the list is left empty, since no version
+        /// folder can be looked up.
         /// </summary>
         private void NXVersionList_SelectedIndexChanged(object sender, EventArgs e)
         {
             ConfigList.Items.Clear();
+
+            if (NXVersionList.SelectedItem == null)
+                return;
+
             ConfigList.Items.Add("Used MD's");
             ConfigList.Items.Add("Unused Variables");
             ConfigList.Items.Add("Add'l Variables (CHANDATA)");
